When the shipments of an external transport are loaded again, the grid does not keep the shipment the user was working on, so the lower panel can switch to a different one. Reloading the same transport should leave that shipment selected, even if its place in the list has changed. If it is gone, or another transport is opened, selection should behave as it does now.

Loading ends with the response being assigned to `shipmentsBS.DataSource`, and nothing before that notes which shipment is current. Where the user ends up is therefore left to the binding source, and the comment there takes that to be the first row. Because the assignment also raises `CurrentChanged` and schedules a detail refresh, a lost selection means the detail panel can load another shipment too. The enclosing bundle calls `Rfl(ExBrirovioId)` on this control, and a repeated call with the same id is an ordinary reload, where the user would expect to stay put.

The cure is to take the current `ExternalTransportShipmentDTO` before the data source is replaced and to look for the same `ShipmentId` afterwards. Remembering only the position would be shorter, but it picks the wrong shipment as soon as a row is inserted above or the order changes. Comparing object references would not work either, since a fresh response most likely carries new objects. I search through `shipmentsBS` itself rather than `res.Shipments`, so the index I find is valid for `Position` and the code does not depend on the collection type of the response.

The selection should only carry over within one transport. Comparing the newly requested id with the previously requested one is not quite enough: a `ServiceException` is swallowed, so the grid can still show transport 7 after a request for transport 8 failed. I therefore record the id whose rows were actually loaded, and set it only after the data source has been assigned. Retrying 8 then sees 7 as the loaded id and does not try to keep a shipment from the old rows. On the very first load there should be no current shipment, so the field's initial zero does no harm even if the id were zero.

Take transport 7 with shipments 101, 102, 103 and the user on 103. A reload returns 100, 101, 102, 103. Today nothing steers the selection back to 103, and by the existing comment it lands on 100. With the change, the search finds 103 at index 3 and sets `Position` to 3. If the reload returns only 101 and 102, the search finds nothing, `Position` is left alone, and the outcome is the same as today. The same holds for an empty result.

Moving the position can raise `CurrentChanged` a second time. That should be harmless, because the handler restarts a countdown and the detail control is refreshed once, for the row that is current at the end. The comment about the first row has to change with this, since it no longer describes a reload. A test should pin down a reload with a shifted order, a reload where the selected shipment has vanished, a switch to another transport that shares a shipment id, and a retry after a failed load.

@@ -24,6 +24,9 @@
         private RoleContainer role;
         private CdRoleConfigItem cdRoleConfigItem;
         private int exBrirovioId;
+        // The transport whose rows are in the grid. It differs from exBrirovioId while a load is under
+        // way and after a load that failed.
+        private int loadedExBrirovioId;
         private BrirenexService brirenexService;
         private ConfigurationService configurationService;
 
@@ -96,9 +99,31 @@
                 };
                 var res = brirenexService.ExternalTransportShipmentsSelect(req);
 
+                // Has to be read before the data source is replaced. The selection is kept only when
+                // the rows in the grid belong to the transport that is being loaded again.
+                var selected = loadedExBrirovioId == exBrirovioId
+                    ? shipmentsBS.Current as ExternalTransportShipmentDTO
+                    : null;
+
                 // Replacing the data source moves the current row, which raises CurrentChanged and
-                // so schedules a detail refresh for the new first row.
+                // so schedules a detail refresh. Moving to the kept shipment below only restarts that
+                // countdown, so the refresh runs once, for the row that is current in the end.
                 shipmentsBS.DataSource= res.Shipments;
+                loadedExBrirovioId = exBrirovioId;
+
+                if (selected != null)
+                {
+                    // Matched by id, as the shipment may have another position after the reload. If
+                    // it is gone, the current row stays where the new data source put it.
+                    for (int i = 0; i < shipmentsBS.Count; i++)
+                    {
+                        if (shipmentsBS[i] is ExternalTransportShipmentDTO shipment && shipment.ShipmentId == selected.ShipmentId)
+                        {
+                            shipmentsBS.Position = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch (ServiceException ex)
             {
